Whenever the document reports that one of its color settings changed, the document color panel re-reads all of them. A new rainbow angle, for example, also reassigns both default color wells and revisits the coloring mode. Switching the coloring mode also sends the same mode to the document twice, once per radio button. A change to one setting should refresh only that setting's control, and a mode the document already has should not be sent again. Saturation has no observed notification of its own, so it must keep refreshing on each of them. Opening the panel must still load everything.

The panel listens for four notification names: rainbow angle, graphic coloring mode, default fill color and default line color. All four are attached to the same handler, OnSomethingChanged. That handler checks that the notification carries an object and that the object is this panel's document, then calls UpdateUI with no argument. By then, the fact of which setting changed is lost, although the document announced it by name.

UpdateUI therefore has to treat every notification as if anything might have changed. It reads the angle, the saturation, the mode and both default colors each time. The angle is compared with the slider before it is assigned, but the two color wells are assigned unconditionally. A change of angle therefore writes to colorWellFillColor and colorWellLineColor, which have nothing to do with it.

This matters most while the user works in the panel itself. Each step of the angle slider probably makes the document post its angle notification, so a single drag becomes a long run of full refreshes. Each of those converts two document colors and pushes them into wells that did not change. Keeping a refresh to the setting that was announced is the more honest response to a named notification.

The coloring mode has a related waste on the way out. Both radio buttons share radioButtonSpecifiedColors_CheckedChanged, and one switch raises it twice. Each run looks only at radioButtonRainbowColors, so both runs send the same value. If the document posts a notification for every set, one click also costs two refreshes. I treat this as the same problem: one change to one setting should be handled once.

The cause on the incoming side is the shared subscription, so that is where I separate things. Each observed name gets its own small handler, which passes the notification on together with the setting it stands for. OnSomethingChanged keeps the null check and the document check in one place, so the filter is not repeated four times. It then hands the setting to UpdateUI.

I could instead ask the notification for its name inside the shared handler and switch on the string. That would repeat the four names in a third place, next to the subscribe and unsubscribe methods, and a typo there would quietly stop a refresh. It would also lean on an accessor of NSNotification that these lines do not use, whereas they already use Object. Separate handlers keep each name tied to its setting at the point of subscription.

To describe what to refresh, I use a private flags enum, ObservedSettings, with one value per observed setting and an All value. UpdateUI takes such a value and tests each part before touching the matching control. The version without arguments stays and passes All, so the initial load still covers everything. Splitting UpdateUI into five refresh methods would also work, but each would then need to share the isUpdating handling. Keeping one method means there is still exactly one place that raises and clears that flag.

Saturation needs care, because none of the four names refers to it. Today it is brought up to date as a side effect of any of the others. If I tied it to the angle alone, a saturation change that happens to be followed by a color notification would no longer show up, which would be a step backwards. So saturation gets no enum value and is read on every call, with a comment saying why. A dedicated notification may exist, but subscribing to a name I have guessed would be worse than keeping the present behavior.

Take a document with a new angle of 90 and unchanged colors, while the slider still shows 45. Under the present lines, the angle notification moves the slider to 90, then reads the saturation, runs the mode switch and assigns both wells. Under the new lines it calls UpdateUI with RainbowAngle: the slider moves to 90, the saturation is checked, and the mode and both wells are left alone. A notification for the default line color skips the angle and assigns only the line well, again with the saturation check.

For the outgoing side, the handler works out the wanted mode from radioButtonRainbowColors and compares it with what the document reports before sending anything. Say the document is in kRainbowColors and the user picks the other button. Today PublicSetGraphicColoringMode receives kSpecifiedColors twice. With the check, the first run sends it, and the second finds the document already in that mode and sends nothing. If the document applied the mode only later, the second run would send it again, which is no worse than now.

I considered filtering by sender and acting only for the button that became checked. That depends on how the controls raise their events, while a comparison with the document states the actual intent. It also handles a document whose mode is neither of the two known values: that differs from whatever the buttons ask for, so the choice is still sent. The refresh side keeps its rule that such a mode leaves both buttons as they were.

One consequence deserves a check. If some operation in the document changes several settings at once but announces only one, the panel used to catch up on all of them by accident. Now it catches up on the announced setting and on the saturation. I expect the document posts each name for its own change, since the names are that specific, but the places that set these values in bulk still have to be checked.

Subscription lifetime needs no new rule as long as the two lists match. Each name must be removed with the same handler it was added with, otherwise a recreated handle would leave a stale subscription behind. The ribbon creates this panel with its context and places it in a popup, and a ribbon test opens it by type. The constructor and the class name therefore stay as they are, and everything I introduce is private.

A test should open the panel and confirm that all five values are loaded. It should then post each notification for the panel's document and confirm that the matching control follows while the other observed controls are not assigned, and that a saturation changed beforehand shows up in all four cases. Posting with another object should change nothing. Finally, switching the mode on a document that applies it immediately should result in exactly one PublicSetGraphicColoringMode call, in either direction.

@@ -2,8 +2,9 @@
  * Binds document-wide coloring settings between the controls and the maps document returned by
  * GetMapsDoc: rainbow angle, rainbow saturation, coloring mode, and default fill and line colors.
  * A user edit in a control calls one of the document's PublicSet methods. Notifications with the
- * four observed names that come from that same document make the panel re-read every value in
- * UpdateUI. The isUpdating flag is set only during UpdateUI, and it stops the change handlers from
+ * four observed names that come from that same document make the panel re-read, in UpdateUI, the
+ * setting each name stands for, and also the saturation, which has no observed name of its own.
+ * The isUpdating flag is set only during UpdateUI, and it stops the change handlers from
  * writing those re-read values back to the document.
  */
 #region Using Directives
@@ -61,25 +62,46 @@
 
 		private void HookUpEvents()
 		{
-			ObjectiveCBridge.Observers["RainbowAngleChangedNotification"] += OnSomethingChanged;
-			ObjectiveCBridge.Observers["GraphicColoringModeChangedNotification"] += OnSomethingChanged;
-			ObjectiveCBridge.Observers["DefaultFillColorChangedNotification"] += OnSomethingChanged;
-			ObjectiveCBridge.Observers["DefaultLineColorChangedNotification"] += OnSomethingChanged;
+			ObjectiveCBridge.Observers["RainbowAngleChangedNotification"] += OnRainbowAngleChanged;
+			ObjectiveCBridge.Observers["GraphicColoringModeChangedNotification"] += OnColoringModeChanged;
+			ObjectiveCBridge.Observers["DefaultFillColorChangedNotification"] += OnDefaultFillColorChanged;
+			ObjectiveCBridge.Observers["DefaultLineColorChangedNotification"] += OnDefaultLineColorChanged;
 		}
 		
 		private void UnHookEvents()
 		{
-			ObjectiveCBridge.Observers["RainbowAngleChangedNotification"] -= OnSomethingChanged;
-			ObjectiveCBridge.Observers["GraphicColoringModeChangedNotification"] -= OnSomethingChanged;
-			ObjectiveCBridge.Observers["DefaultFillColorChangedNotification"] -= OnSomethingChanged;
-			ObjectiveCBridge.Observers["DefaultLineColorChangedNotification"] -= OnSomethingChanged;
-		}
-
-		/// <summary>
-		/// Each of the four notifications lands here; those without an object, or posted by any
-		/// object other than this panel's document, are ignored.
-		/// </summary>
-		private void OnSomethingChanged(NSNotification n)
+			ObjectiveCBridge.Observers["RainbowAngleChangedNotification"] -= OnRainbowAngleChanged;
+			ObjectiveCBridge.Observers["GraphicColoringModeChangedNotification"] -= OnColoringModeChanged;
+			ObjectiveCBridge.Observers["DefaultFillColorChangedNotification"] -= OnDefaultFillColorChanged;
+			ObjectiveCBridge.Observers["DefaultLineColorChangedNotification"] -= OnDefaultLineColorChanged;
+		}
+
+		private void OnRainbowAngleChanged(NSNotification n)
+		{
+			OnSomethingChanged(n, ObservedSettings.RainbowAngle);
+		}
+
+		private void OnColoringModeChanged(NSNotification n)
+		{
+			OnSomethingChanged(n, ObservedSettings.ColoringMode);
+		}
+
+		private void OnDefaultFillColorChanged(NSNotification n)
+		{
+			OnSomethingChanged(n, ObservedSettings.DefaultFillColor);
+		}
+
+		private void OnDefaultLineColorChanged(NSNotification n)
+		{
+			OnSomethingChanged(n, ObservedSettings.DefaultLineColor);
+		}
+
+		/// <summary>
+		/// Each of the four notifications is passed on to here with the setting it is named for;
+		/// those without an object, or posted by any object other than this panel's document, are
+		/// ignored.
+		/// </summary>
+		private void OnSomethingChanged(NSNotification n, ObservedSettings settings)
 		{
 			id changedObj = n.Object();
 
@@ -89,7 +111,7 @@
 			if (changedObj != GetMapsDoc())
 				return;
 
-			UpdateUI();
+			UpdateUI(settings);
 		}
 
 		#endregion
@@ -100,7 +122,31 @@
 		/// </summary>
 		private bool isUpdating = false;
 
+		/// <summary>
+		/// The settings that have an observed notification, one flag for each. The saturation has
+		/// none, so it is not listed here.
+		/// </summary>
+		[Flags]
+		private enum ObservedSettings
+		{
+			RainbowAngle = 1,
+			ColoringMode = 2,
+			DefaultFillColor = 4,
+			DefaultLineColor = 8,
+			All = RainbowAngle | ColoringMode | DefaultFillColor | DefaultLineColor
+		}
+
+		/// <summary> Loads every setting from the document into its control  </summary>
 		private void UpdateUI()
+		{
+			UpdateUI(ObservedSettings.All);
+		}
+
+		/// <summary>
+		/// Loads the given settings, and always the saturation, from the document into their
+		/// controls. Controls of the other settings are not touched.
+		/// </summary>
+		private void UpdateUI(ObservedSettings settings)
 		{
 			isUpdating = true;
 			// The finally block clears the flag even if a document call throws; otherwise every
@@ -110,10 +156,15 @@
 				if (IsMapDocNotNull())
 				{
 					// Update the UI (to reflect the current dirty state)
-					float angle = GetMapsDoc().RainbowAngle();
-					if (rainbowSlider.Angle != angle)
-						rainbowSlider.Angle = angle;
-
+					if ((settings & ObservedSettings.RainbowAngle) != 0)
+					{
+						float angle = GetMapsDoc().RainbowAngle();
+						if (rainbowSlider.Angle != angle)
+							rainbowSlider.Angle = angle;
+					}
+
+					// None of the observed notifications is named for the saturation, so it is
+					// re-read on every call, whichever settings were asked for.
 					// Saturation is stored as a fraction and shown as a percent, for example 0.35
 					// becomes 35, inside the 0 to 100 range set on the track control.
 					// trackTextRainbowSaturation_ValueChanged divides by 100 to turn 35 back into
@@ -123,19 +174,25 @@
 						trackTextRainbowSaturation.Value = val;
 
 					// A mode other than these two leaves both radio buttons as they were.
-					DGCM mode = (DGCM)GetMapsDoc().GraphicColoringMode();
-					switch (mode)
+					if ((settings & ObservedSettings.ColoringMode) != 0)
 					{
-						case DGCM.kRainbowColors:
-							radioButtonRainbowColors.Checked = true;
-							break;
-						case DGCM.kSpecifiedColors:
-							radioButtonSpecifiedColors.Checked = true;
-							break;
+						DGCM mode = (DGCM)GetMapsDoc().GraphicColoringMode();
+						switch (mode)
+						{
+							case DGCM.kRainbowColors:
+								radioButtonRainbowColors.Checked = true;
+								break;
+							case DGCM.kSpecifiedColors:
+								radioButtonSpecifiedColors.Checked = true;
+								break;
+						}
 					}
 
-					colorWellFillColor.WellColor = (Color)GetMapsDoc().DefaultGraphicColor();
-					colorWellLineColor.WellColor = (Color)GetMapsDoc().DefaultStrokeColor();
+					if ((settings & ObservedSettings.DefaultFillColor) != 0)
+						colorWellFillColor.WellColor = (Color)GetMapsDoc().DefaultGraphicColor();
+
+					if ((settings & ObservedSettings.DefaultLineColor) != 0)
+						colorWellLineColor.WellColor = (Color)GetMapsDoc().DefaultStrokeColor();
 				}
 			}
 			finally
@@ -160,20 +217,16 @@
 
 		/// <summary>
 		/// The designer wires both radio buttons to this handler, so one switch raises it once per
-		/// button. Each call reads only radioButtonRainbowColors, so both calls set the same mode.
+		/// button. Each call reads only radioButtonRainbowColors, so both calls want the same mode,
+		/// and a mode that the document already has is not sent to it again.
 		/// </summary>
 		private void radioButtonSpecifiedColors_CheckedChanged(object sender, EventArgs e)
 		{
 			if (IsMapDocNotNull() && !isUpdating)
 			{
-				if (radioButtonRainbowColors.Checked)
-				{
-					GetMapsDoc().PublicSetGraphicColoringMode((int)DGCM.kRainbowColors);
-				}
-				else
-				{
-					GetMapsDoc().PublicSetGraphicColoringMode((int)DGCM.kSpecifiedColors);
-				}
+				DGCM mode = radioButtonRainbowColors.Checked ? DGCM.kRainbowColors : DGCM.kSpecifiedColors;
+				if ((DGCM)GetMapsDoc().GraphicColoringMode() != mode)
+					GetMapsDoc().PublicSetGraphicColoringMode((int)mode);
 			}
 		}
 
